A stage whose buttons keep changing reports itself as wanting a capture as soon as any one of them marks it dirty, so a busy grid can ask for a new capture right after the last one finished. There is no way to say that a particular stage only needs refreshing so often. We want an optional per-stage limit, in seconds and settable in the inspector, on how soon ordinary changes may trigger another capture. Held-back changes must not be lost. Major changes and stages that are not ready yet must never wait, and stages without a limit must behave as today.

Today IsDirty returns `_isDirty || _isMajorDirty`, so a plain change and a major one weigh the same when the stage answers whether it wants a capture. A model button marks its parent stage with SetDirty(false), and the director asks IsDirty when it looks for a stage to refresh. If one button on the grid changes often, the flag is raised again soon after SetUndirty lowers it, and the stage is a candidate again straight away. Nothing in the answer takes into account how recent the last capture is.

The information needed for a limit is already there. When a capture ends, the director sets IsReady to true and writes Time.time into LastRefreshTime. A stage can therefore compare the current time with its own last capture without any new bookkeeping. All I need to add is a number of seconds per stage, as a public field next to IsReadyToRender so that it appears in the inspector and can also be set from code.

IsReadyToRender looks like the obvious home for this, because it already gates plain-dirty captures, but I don't want to use it. The director invokes it on the stage it has already picked, so a stage that is merely waiting out its interval would probably keep the slot and hold up another stage that is due. The delegate is also supplied from outside through a public field, and wrapping it would mean guarding every assignment. If IsDirty answers false during the wait, the stage is simply not a candidate.

SetDirty is the other tempting place, by ignoring calls that arrive too early. That would lose changes: if the last change in a burst fell inside the interval, the texture would stay out of date until something else happened. So SetDirty keeps recording every call, and only the answer from IsDirty is delayed. The flag stays up until SetUndirty runs, so one later capture covers everything that piled up. This relies on the director asking again on later frames, which it probably does from its update loop; that is worth checking.

Take an interval of 0.5 with the stage ready, LastRefreshTime at 10.0 and a plain change pending. At time 10.1 the present IsDirty gives true; the new one finds that about 0.1 seconds have passed and gives false. At 10.5 the difference is 0.5, the comparison is greater-or-equal, and it gives true. If the pending change is major, the answer at 10.1 is true both before and after, because the major flag is tested first and returns at once.

The first capture needs care. LastRefreshTime starts at 0, so a stage marked plain-dirty at time 0.2 would look freshly captured, and an interval of 0.5 would hold it back with nothing on its texture. Checking IsReady solves this: it is false until a capture has finished, and a stage that is not ready skips the interval. The same check covers the time after a major change, which clears IsReady until a capture finishes, so anyone in WaitStageToBeReady isn't kept waiting by the limit.

The default is zero, and zero or less means no limit. In that case the method reduces to the same either-flag result as now, so existing stages see no difference. I use Time.time because LastRefreshTime is recorded in it; the wait therefore follows the game's time scale and stands still while the game is paused with a scale of zero. IsDirty now means that a capture is wanted now, not just that a flag is set, so it needs a summary saying so. The SetDirty summary promises an update next, which is no longer always true, and the header should mention the limit too.

Tests should pin down that a ready stage with a limit answers false inside the interval and true once it has passed, without a second SetDirty call. They should also check that a major change inside the interval answers true, that a plain-dirty stage that isn't ready answers true, and that a zero limit gives true for either flag. IsMajorDirty keeps reporting only its own flag, so the director's preference for major stages is untouched.

@@ -4,7 +4,8 @@
  * because Start lays out the grid from the menu settings that Init stores. The dirty and
  * major-dirty flags tell the director what to capture next. Major dirty also clears IsReady until
  * a capture finishes, and WaitStageToBeReady waits for that. GetUVRectFromModel turns a model's
- * place in Models into its cell of the texture.
+ * place in Models into its cell of the texture. MinRefreshInterval can space out the captures that
+ * plain dirty asks for; the change stays pending until the interval is over.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
         /// always true when unset.
         /// </summary>
         public Func<bool> IsReadyToRender;
+
+        /// <summary>
+        /// Shortest time in seconds between the end of a capture and the next one asked for by a
+        /// plain-dirty change. Zero or less means no limit. Major-dirty changes, and stages that
+        /// are not ready yet, never wait for it.
+        /// </summary>
+        [Tooltip("Seconds to wait after a capture before plain changes trigger another. 0 = no limit.")]
+        public float MinRefreshInterval = 0f;
         
         public List<ModelButtonComponent> Models = new List<ModelButtonComponent>();
 
@@ -108,7 +117,8 @@
         }
 
         /// <summary>
-        /// Set this stage dirty to update next
+        /// Set this stage dirty to update next. A plain-dirty stage may first have to wait for
+        /// MinRefreshInterval; the change is kept until then.
         /// </summary>
         public void SetDirty(bool isMajorDirty = false)
         {
@@ -131,9 +141,27 @@
             _isMajorDirty = false;
         }
         
+        /// <summary>
+        /// True when this stage wants a capture now. A plain-dirty stage that is still inside its
+        /// MinRefreshInterval answers false, so the director can serve other stages meanwhile.
+        /// </summary>
         public bool IsDirty()
         {
-            return _isDirty || _isMajorDirty;
+            if (_isMajorDirty)
+                return true;
+
+            return _isDirty && IsRefreshIntervalOver();
+        }
+
+        private bool IsRefreshIntervalOver()
+        {
+            // A stage that is not ready has no finished capture to show, so it must not wait. This
+            // also covers the first capture, when LastRefreshTime is still 0.
+            if (MinRefreshInterval <= 0f || !IsReady)
+                return true;
+
+            // Same clock as LastRefreshTime.
+            return Time.time - LastRefreshTime >= MinRefreshInterval;
         }
         
         public bool IsMajorDirty()
